The check that message placeholders are covered relies on a count of the arguments in each Format call, and that count is wrong for ordinary C#. Commas inside nested calls or strings in an array argument are counted as separators, `new[] { ... }` counts as one argument, and a string ending in a backslash derails the scan. Broken messages can pass and good ones can be reported. The count should be right for these shapes, with cases that pin it down.

`CountArgs` walks the source text after the message, tracks bracket depth and counts commas at depth zero. That number decides how many blank arguments `Formats` hands to `string.Format`, so a count that is too high lets a message with too many placeholders through, and one that is too low flags a correct call. A wrong count therefore makes the test untrustworthy in both directions.

The array branch is the weakest part. The loop respects depth, but once a single array argument is recognised the result is every comma in `rest` plus one. For `, new string[] { F(a, b), c })` that gives 3, although only two values are passed, so a message using `{2}` is accepted even though the real call would throw. An empty `new object[] { }` gives 1 instead of 0, and a trailing comma adds a phantom item. The pattern also demands a type name after `new`, so `new[] { a, b }` stays at 1 and a good message with `{0}` and `{1}` is reported.

The literal handling has its own gap. A quote counts as escaped whenever the previous character is a backslash, so in `"C:\\"` or `@"C:\"` the closing quote is missed and the scan runs on to some later quote. Character literals and comments are not recognised at all: `, ',', a)` gives 3 today because the quoted comma counts as a separator. I want one pattern that consumes a whole regular string, verbatim string, character literal or comment at the current position. Patching the backslash test alone would leave the other forms wrong.

For arrays I prefer to send the contents back through the same loop, so nesting and literals follow one set of rules. Two leading commas keep that inner count at two or more, which stops an array inside the array from being unfolded again: `new object[] { new string[] { a, b } }` is one argument, not two. One is then subtracted for the extra comma, and one more if the last slot is blank. With that, `F(a, b), c` comes to 2, and both the empty array and the trailing comma come out right. Parsing the source with a real compiler library would be more exact, but it is a heavy dependency for one count.

Some limits remain. Commas in generic type arguments such as `Get<A, B>()` still count as separators, because telling those brackets from comparisons needs real parsing. An implicitly typed array of numbers is really one argument to `string.Format`, while I count its items; that is an unlikely way to fill a message, and the existing pattern already treats any named element type the same way. Interpolated strings with quotes nested inside them are not handled either.

The counter needs direct cases, since the scan over the real sources only exercises whatever shapes happen to occur there. I pin plain arguments, a nested call, each array form, the quoted comma and quote, both backslash endings and a comment containing a bracket. Stricter counting could probably also expose a genuinely underfilled message in the sources; that has to be checked by running the whole test, and such a message should be fixed where it is used.

@@ -30,6 +30,28 @@
             Assert.Empty(faults);
         }
 
+        /// <summary>The argument count holds for nested calls, arrays, literals and comments.</summary>
+        [Theory]
+        [InlineData(")", 0)]
+        [InlineData(", a, F(b, c))", 2)]
+        [InlineData(", new string[] { a, b })", 2)]
+        [InlineData(", new string[] { F(a, b), \"c, d\" })", 2)]
+        [InlineData(", new[] { a, b, })", 2)]
+        [InlineData(", new object[] { })", 0)]
+        [InlineData(", new object[] { new string[] { a, b } })", 1)]
+        [InlineData(", ',', '\"', a)", 3)]
+        [InlineData(", \"C:\\\\\", a)", 2)]
+        [InlineData(", @\"C:\\\", a)", 2)]
+        [InlineData(", a /* b, c) */)", 1)]
+        public void ArgumentsOfAFormatCallAreCounted(string afterMessage, int expected)
+        {
+            Assert.Equal(expected, CountArgs(afterMessage, 0));
+        }
+
+        // A verbatim string, a string, a character or a comment, starting right at the given position.
+        private static readonly Regex LiteralOrComment = new Regex(
+            @"\G(@""(""""|[^""])*""|""(\\.|[^""\\])*""|'(\\.|[^'\\])+'|//.*|/\*[\s\S]*?\*/)");
+
         private static bool Formats(string msg, int args)
         {
             try { string.Format(msg, new object[args]); return true; }
@@ -43,14 +65,20 @@
             for (; depth >= 0; i++)
             {
                 char c = text[i];
-                if (c == '"') { while (text[++i] != '"' || text[i - 1] == '\\') { } }
+                var skipped = LiteralOrComment.Match(text, i);
+                if (skipped.Success) i += skipped.Length - 1;
                 else if (c == '(' || c == '{' || c == '[') depth++;
                 else if (c == ')' || c == '}' || c == ']') depth--;
                 else if (c == ',' && depth == 0 && ++commas == 1) start = i + 1;
             }
             string rest = start < 0 ? "" : text.Substring(start, i - start - 1).Trim();
             // A single array argument, as in string.Format(msg, new string[] { ... }), holds the arguments.
-            return commas == 1 && Regex.IsMatch(rest, @"^new \w+\[\]\s*\{") ? rest.Count(ch => ch == ',') + 1 : commas;
+            var array = Regex.Match(rest, @"^new\s*[\w.]*\[\]\s*\{");
+            if (commas != 1 || !array.Success) return commas;
+            // An empty array or a trailing comma leaves a blank last item.
+            int blank = Regex.IsMatch(rest, @"[{,]\s*\}$") ? 1 : 0;
+            // The second comma keeps an array within the array from being unfolded as well.
+            return CountArgs(",," + rest.Substring(array.Length), 0) - 1 - blank;
         }
     }
 }
